A wall bracing assembly handle is described by its manufacturer, its wall bracing, its fixings and its composite members, and these belong together. Today each one notifies listeners the moment it is assigned. Moving a handle to a different bracing therefore makes listeners react to half-changed assemblies, such as the new manufacturer with the old fixings. Callers should be able to change several of these members as one step. Listeners should hear about it only when the step is finished, and once per changed member. Code that assigns a single member on its own must keep notifying immediately, as it does now.

The handle holds four members that describe one assembly: ManufacturerId, WallBracingID, Fixings and CompositeMemberIDs. Each setter returns early when nothing changes, stores the new value, and then calls OnPropertyChanged with its own property name. That is fine when one member changes by itself. It is awkward when the four change together, because there is no way to say that several assignments form one change.

The cause is that storing and notifying are tied together inside every setter. By the time the second assignment runs, the listeners of the first have already been called. No order of assignments avoids this: whichever member goes first is announced while the other three still describe the previous bracing.

Take a handle with manufacturer M1, bracing B1, one set of fixings and one set of member ids, which a caller moves to M2, B2 and new sequences, in that order. Under the present lines, the "ManufacturerId" notification arrives while WallBracingID still returns B1 and Fixings still returns the old array. The "WallBracingID" notification then arrives with the old fixings still in place. Only the fourth notification shows a consistent assembly.

This matters because the members are read together. The tooltip code, for example, combines WallBracingID with the ConnectionPartsId of the first fixing. A listener that rebuilds such a view on each notification does the work four times, and three of those times it mixes two assemblies. I have not checked which listeners do this today, but the handle offers them no protection.

I want a scope that the caller opens, assigns within, and closes. BeginAssemblyUpdate returns an IDisposable, so a using block marks the step. While the scope is open, the setters store values exactly as before, but they record the property name instead of raising it. When the scope closes, the recorded names are raised. With the same four assignments inside the block, nothing is raised until the end, and all four notifications then arrive with M2, B2 and both new sequences in place.

The obvious alternative is one method that takes all four values and assigns them together. It would force a caller who changes only the bracing and its fixings to pass the other two back in, and it would need its own comparison and copying next to what the setters already do. With a scope, the setters remain the only place where values are compared and copied, and a caller may touch any subset of the members.

The setters need one shared route for this, so each of the four calls ReportMemberChange in place of OnPropertyChanged. When no scope is open, that method calls OnPropertyChanged straight away with the same name. A caller who never opens a scope therefore sees the same notifications at the same moments, including the one for an equal but distinct Fixings sequence. The getters do not change at all, so code that only reads the handle is unaffected.

Inside a scope, a name is recorded only the first time it occurs. If a caller sets WallBracingID to B2 and then to B3, the present lines raise "WallBracingID" twice. Within a scope it is raised once, and the listener reads B3. The order of the notifications follows the first change of each member, which is the order a listener would have met them in anyway. A member that is changed and then set back is still announced. I accept that, because an extra notification is harmless, and avoiding it would mean keeping a snapshot of all four values.

Scopes can nest, because a helper that opens its own may be called from code that already has one open. A counter handles that: closing an inner scope only lowers it, and the names are raised when it reaches zero. The object returned to the caller clears its reference to the handle on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose of an inner scope would end the outer one too early.

Listeners may also write to the handle while the names are being raised. By then the counter is already zero, so such a write notifies immediately, as it does today. I swap the list of names for an empty one before raising anything. A listener that opens a scope of its own then cannot alter the list being enumerated, which would otherwise make the foreach throw. If a listener throws, the names after it are not raised and the exception leaves Dispose, but the handle itself is left with no open scope and an empty list.

Failure halfway through a step needs a clear answer. Assigning null to Fixings throws ArgumentNullException from ToArray before the field is replaced, and I leave that alone. If ManufacturerId was set to M2 earlier in the same using block, Dispose still runs and raises "ManufacturerId", which is correct because that value really was stored. The scope groups notifications and is not a transaction, so it does not restore earlier values. The method comment says so, because the name alone could suggest more.

There are two limits to keep in mind. Only these four members take part, so anything the base class announces by itself is still raised at once. OnPropertyChanged probably does no more than raise the change event. If it also marks the handle as modified, that mark arrives at the end of the step, and this should be checked before the scope is used around a save. The counter and list are not synchronised either, which fits a class whose setters take no lock.

Two comments need to follow the behaviour. The header says that the setters call OnPropertyChanged in the same way as the other handles, and that is no longer the whole story. The note in the Fixings setter says that an equal but distinct sequence notifies, which should now say that it counts as a change, since the moment of the notification depends on whether a scope is open.

A test should subscribe to the handle and record, for each notification, the name and the values of all four members. It should pin down that four assignments in a scope give four names in assignment order, each seeing the final values, and that two assignments to one member give one name. It should also cover a nested scope that raises nothing on closing, a repeated Dispose, a null Fixings after a successful ManufacturerId, and a plain assignment outside any scope that notifies at once.

@@ -1,8 +1,10 @@
 /*
  * Handles a wall bracing assembly that pairs a manufacturer id and a wall bracing id with arrays
  * of fixings and composite member ids. The constructor copies the model's ids and copies both of
- * its sequences into new arrays. The setters compare, store and call OnPropertyChanged in the same
- * way as the other handles, and they copy any new sequence they are given.
+ * its sequences into new arrays. The setters compare and store in the same way as the other
+ * handles, and they copy any new sequence they are given. A change is announced at once through
+ * OnPropertyChanged, unless an assembly update is open. In that case the changed members are
+ * announced together when the update ends, so listeners never see a half-changed assembly.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
@@ -38,7 +40,7 @@
 					return;
 				}
 				_manufacturerId = value;
-				OnPropertyChanged("ManufacturerId");
+				ReportMemberChange("ManufacturerId");
 			}
 		}
 
@@ -52,7 +54,7 @@
 					return;
 				}
 				_wallBracingId = value;
-				OnPropertyChanged("WallBracingID");
+				ReportMemberChange("WallBracingID");
 			}
 		}
 
@@ -65,7 +67,7 @@
 			set
 			{
 				// This is a reference comparison, so an equal but distinct sequence still replaces
-				// the array and notifies. A null value gets past this check unless _fixings is
+				// the array and counts as a change. A null value gets past this check unless _fixings is
 				// also null, and ToArray then throws ArgumentNullException.
 				if (value == _fixings)
 				{
@@ -74,7 +76,7 @@
 				// Copying into a new array means later changes to the caller's collection do not
 				// reach this handle.
 				_fixings = value.ToArray();
-				OnPropertyChanged("Fixings");
+				ReportMemberChange("Fixings");
 			}
 		}
 		
@@ -89,7 +91,7 @@
 				}
 				//copy for immutablility
 				_compositeMemberIds = value.ToArray();
-				OnPropertyChanged("CompositeMemberIDs");
+				ReportMemberChange("CompositeMemberIDs");
 			}
 		}
 
@@ -101,6 +103,11 @@
 
 		private Guid _manufacturerId;
 		private Guid _wallBracingId;
+
+		// Number of assembly updates that are open. While it is above zero, the setters collect
+		// property names in _pendingNotifications instead of raising them.
+		private int _openUpdates;
+		private List<string> _pendingNotifications = new List<string>();
 
 		#endregion Private Fields
 
@@ -124,11 +131,85 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Starts a change that covers several members of this assembly. Until the returned object
+		/// is disposed, the setters store their values but do not notify. Disposing it announces
+		/// each changed member once, in the order in which the members were first changed.
+		/// Updates can be nested; only the end of the outermost one notifies. Values that were
+		/// stored before an exception are kept and announced, not rolled back.
+		/// </summary>
+		public IDisposable BeginAssemblyUpdate()
+		{
+			AssemblyUpdate update = new AssemblyUpdate(this);
+			_openUpdates++;
+			return update;
+		}
+
 		public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
 		{
 			return new ConsiderMaterialHandle<AssemblyWallStripBracingHandle>(considerListId, this);
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private void ReportMemberChange(string propertyName)
+		{
+			if (_openUpdates == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+			if (!_pendingNotifications.Contains(propertyName))
+			{
+				_pendingNotifications.Add(propertyName);
+			}
+		}
+
+		private void EndAssemblyUpdate()
+		{
+			_openUpdates--;
+			if (_openUpdates > 0)
+			{
+				return;
+			}
+			// Listeners may change this handle again or open another update, so the list is
+			// detached before anything is raised.
+			List<string> changedMembers = _pendingNotifications;
+			_pendingNotifications = new List<string>();
+			foreach (string propertyName in changedMembers)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion Private Methods
+
+		#region Nested Types
+
+		private sealed class AssemblyUpdate : IDisposable
+		{
+			private AssemblyWallStripBracingHandle _handle;
+
+			public AssemblyUpdate(AssemblyWallStripBracingHandle handle)
+			{
+				_handle = handle;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end an enclosing update.
+				if (_handle == null)
+				{
+					return;
+				}
+				AssemblyWallStripBracingHandle handle = _handle;
+				_handle = null;
+				handle.EndAssemblyUpdate();
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
